When a recurring checklist reaches its maximum number of compliant submissions, it simply vanishes from the list of available checklists. A screen built on that list cannot tell "finished for now" from "never assigned". Callers should be able to ask for these used-up recurring checklists to be kept, with a remaining count of 0, both when working from active instances and when working from templates. From active instances, a used-up template should appear only once. Recurring checklists with no matching template, or with no positive maximum, stay out. Callers that do not ask must get exactly today's result.

Both public methods funnel their recurring entries through CalculateRemainingRecurrances, which subtracts the compliant count from MaximumDailyRecurrence and returns the difference only when it is positive. Everything else becomes null, and both methods read null as a signal to skip the entry. So null carries several meanings at once: there is no template, the template has no useful maximum, or the allowance is spent. The last of these is interesting to a user, and it is thrown away together with the others.

The need is therefore a way to tell "spent" apart from the rest, without disturbing anyone who relies on the present filtering. I know that DepartmentChecklistsManagementService calls FromInstances with three arguments and FromChecklistTemplates with three or four, and that a rule test calls FromInstances with three. An optional trailing parameter that defaults to false leaves all of those calls compiling as they stand and takes them down the same path as before.

I name the parameter includeUsedUp and give it to both methods, because a caller that combines their results would otherwise see monthly entries survive and all-day ones vanish, or the reverse. The decision itself belongs in CalculateRemainingRecurrances. That is the one place where the difference is known before it is flattened to null, so the skip conditions in the two loops can stay exactly as they are: a 0 has a value and passes, a null still drops the entry.

Take a monthly-recurring instance whose template has a maximum of 3, with 3 compliant submissions. Under the present lines the difference is 0, the helper returns null, and the instance is left out. With the option set, the helper returns 0 and the instance is kept with a RemainingCount of 0. With 4 submissions the difference is -1, and I still want 0 rather than a negative number, since a count below zero means nothing to a reader. With 1 submission the result is 2 either way.

A null template must keep returning null even with the option on. The null-conditional subtraction gives a null difference there, so checking HasValue before looking at the maximum both preserves that outcome and makes the later member access safe. A maximum of 0 is the other trap. With no submissions the difference is 0, which looks the same as a spent allowance, yet nothing was ever allowed. I require a positive maximum before reporting an entry as used up, so such a template stays out as it does today.

FromInstances has a wrinkle of its own. The service passes the same local instances both as the active list and as the list to count from, so the three submissions that exhaust a maximum of 3 may each be an item in the loop. Keeping every one would show the same finished checklist three times. I keep a set of template identifiers already reported as used up and let only the first instance through. Because a RemainingCount of 0 can only arise when the option is on, that check does nothing for a default call.

I do not apply the same rule to entries that still have a positive count. Several instances of one template can appear there today, each with the same remaining number, and collapsing them would change results nobody asked to change. FromChecklistTemplates needs no such set, since it walks templates rather than submissions. There only the all-day recurring type gets a computed count, so only that type is affected by the option; the others are still mapped with the count left null.

There is one consequence for a caller that feeds the result of FromInstances into FromChecklistTemplates. The latter skips templates that already have an active instance, so a used-up monthly entry kept by the first call also keeps its template from being processed by the second. That seems the right outcome for someone who asked to see finished checklists, but it is a reason to pass the option deliberately. I also assume that the mapper copies RemainingCount onto the checklist it builds, as it probably does already for positive counts; that is worth checking.

I considered a separate method that returns only the spent checklists. It would have to repeat the counting rules, which differ between local instances and headers, and the two versions could drift apart. Always returning 0 and leaving callers to filter would be simpler here, but it would alter what every present caller receives.

Tests should pin the default first: a maximum of 3 with 3 compliant submissions gives an empty list from FromInstances. With the option on, the same input gives a single entry with 0, even when all three submitted instances are passed as active. Further cases should cover an over-submitted template, a missing template, a maximum of 0, and an all-day recurring template going through FromChecklistTemplates with and without the option.

@@ -4,8 +4,9 @@
  * monthly-recurring ones a remaining count. FromChecklistTemplates skips templates that already
  * have an active instance, sets effective and expiration times on the rest, and maps the active
  * ones into checklists. Both count compliant submissions per template and pass that count to
- * CalculateRemainingRecurrances, whose null result drops a recurring entry. FromChecklistTemplates
- * changes the template objects it is given.
+ * CalculateRemainingRecurrances, whose null result drops a recurring entry. Both can also be asked
+ * to keep recurring entries whose allowance is used up, which then carry a remaining count of 0.
+ * FromChecklistTemplates changes the template objects it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,16 @@
         /// Returns a new list, which is empty when activeInstances is null. Each instance's
         /// RemainingCount is overwritten and is set to null for any type but RecurringMonthly.
         /// </summary>
-        public List<Checklist> FromInstances(List<Checklist> activeInstances, List<ChecklistTemplate> masterChecklists, List<Checklist> localInstances, List<ChecklistHeaderModel> headerInstances = null)
+        /// <param name="includeUsedUp">
+        /// When true, a monthly-recurring instance whose template has no submissions left is kept
+        /// with a RemainingCount of 0 instead of being dropped. Only the first such instance of
+        /// each template is returned.
+        /// </param>
+        public List<Checklist> FromInstances(List<Checklist> activeInstances, List<ChecklistTemplate> masterChecklists, List<Checklist> localInstances,
+            List<ChecklistHeaderModel> headerInstances = null, bool includeUsedUp = false)
         {
+            // Identifiers of the templates that already have a used-up entry in the result.
+            var usedUpTemplates = new HashSet<string>();
             List<Checklist> availableChecklists = new List<Checklist>();
             if(activeInstances == null)
                 return availableChecklists;
@@ -47,10 +56,19 @@
                 // dropped.
                 var masterChecklist = masterChecklists.Find(x => x.InstanceIdentifier.ToString() == activeInstance.AssociatedMasterChecklistIdentifier);
                 bool isRecurringMonthly = (activeInstance.ChecklistRecurranceType == ChecklistRecurrenceType.RecurringMonthly);
-                activeInstance.RemainingCount = isRecurringMonthly ? CalculateRemainingRecurrances(masterChecklist, recurringCount) : (int?)null;
+                activeInstance.RemainingCount = isRecurringMonthly
+                    ? CalculateRemainingRecurrances(masterChecklist, recurringCount, includeUsedUp)
+                    : (int?)null;
                 // Example: a maximum of 3 with 3 compliant submissions leaves 0, which becomes
-                // null, so the instance is left out.
+                // null, so the instance is left out. With includeUsedUp it stays 0 and is kept.
                 if (isRecurringMonthly && !activeInstance.RemainingCount.HasValue) continue;
+                // Several submitted instances can share one used-up template, so only the first
+                // of them is kept. A count of 0 occurs only with includeUsedUp.
+                if (activeInstance.RemainingCount == 0
+                    && !usedUpTemplates.Add(activeInstance.AssociatedMasterChecklistIdentifier))
+                {
+                    continue;
+                }
                 availableChecklists.Add(activeInstance);
             }
 
@@ -62,8 +80,13 @@
         /// precedence. historicalHeaders is also used to skip initial templates that were already
         /// done.
         /// </summary>
+        /// <param name="includeUsedUp">
+        /// When true, an active all-day recurring template with no submissions left is mapped with
+        /// a RemainingCount of 0 instead of being skipped. Other recurrence types are not affected.
+        /// </param>
         public List<Checklist> FromChecklistTemplates(List<Checklist> currentActiveChecklists, List<ChecklistTemplate> masterChecklists,
-            List<Checklist> localInstances = null, List<ChecklistHeaderModel> historicalHeaders = null)
+            List<Checklist> localInstances = null, List<ChecklistHeaderModel> historicalHeaders = null,
+            bool includeUsedUp = false)
         {
             List<Checklist> availableChecklists = new List<Checklist>();
 
@@ -152,10 +175,11 @@
                             compliantSubmitted = historicalHeaders?.Count(i => i.MasterChecklistId == masterChecklist.InstanceIdentifier.ToString() && i.IsCompliant.HasValue && i.IsCompliant.Value) ?? 0;
                         }
 
-                        tempChecklist.RemainingCount = CalculateRemainingRecurrances(masterChecklist, compliantSubmitted);
+                        tempChecklist.RemainingCount = CalculateRemainingRecurrances(masterChecklist, compliantSubmitted, includeUsedUp);
                     }
                     // An all-day recurring template with no remaining count is skipped, and other
-                    // types are mapped with RemainingCount left null.
+                    // types are mapped with RemainingCount left null. With includeUsedUp a used-up
+                    // template has a count of 0 here, so it is mapped too.
                     if (isAllDayRecurring && !tempChecklist.RemainingCount.HasValue) continue;
                     availableChecklists.Add(ChecklistTemplateMapper.MapChecklistTemplate(tempChecklist));
                 }
@@ -167,13 +191,18 @@
         /// <summary>
         /// Returns MaximumDailyRecurrence minus the compliant count when that is positive, and null
         /// otherwise or for a null template. Example: a maximum of 5 with 2 submitted gives 3,
-        /// while 5 submitted gives 0, which is returned as null.
+        /// while 5 submitted gives 0, which is returned as null. With includeUsedUp, 5 or more
+        /// submitted gives 0 instead of null.
         /// </summary>
-        private int? CalculateRemainingRecurrances(ChecklistTemplate checklist, int compliantSubmitted)
+        private int? CalculateRemainingRecurrances(ChecklistTemplate checklist, int compliantSubmitted, bool includeUsedUp)
         {
             var remainingRecurrence = checklist?.MaximumDailyRecurrence - compliantSubmitted;
             if (remainingRecurrence > 0)
                 return remainingRecurrence;
+            // A template without a positive maximum never had an allowance to use up, so it still
+            // gives null. HasValue is false for a null template.
+            if (includeUsedUp && remainingRecurrence.HasValue && checklist.MaximumDailyRecurrence > 0)
+                return 0;
             return null;
         }
 
